PrintTableHeader promises that the table header is repeated on every page, and it is on by default, yet setting it has no effect. Only the page holding the header rows shows them, so every later page of a long table is a block of unlabelled columns.

Please make the setting work. When it is on, the header rows at the top of the table should appear above the data on each following page, with background and grid, and no data may be lost or overprinted. Where header and next row cannot share a page, leave the header out. Longer tables may need more pages. When off, output stays as it is.

The property PrintTableHeader is documented as deciding whether the table header is repeated on every page, and its backing field printTableHeader starts out as true. Neither the row layout nor the drawing code consults that field. A user who leaves the default in place gets the header once, on the page where its rows happen to fall, and a user who switches it off gets exactly the same result.

The cause is easy to see in the drawing loop. PrintPage walks from breakRows[currentSubPageY] + 1 to breakRows[currentSubPageY + 1], which is precisely the slice of table rows between two page breaks. Header rows are ordinary entries in table.Rows marked with IsHeader, so they are drawn only when they belong to that slice. For any later slice the loop has no reason to go back to them.

Drawing the header on later pages is not enough by itself. On a page break the layout sets currentY back to MarginBounds.Top and gives that value to row.Y, so the first data row of a new page sits at the very top. A header painted there would cover the data. The room has to be reserved while the breaks are computed, because the reserved height also decides how many rows fit on the page, and so where the next break falls.

I therefore treat this as a layout feature first and a drawing feature second. The second pass of CalculateLayout moves into its own method, LayoutRows, which measures the header, places every row and returns the final currentY that the later code still uses for table.Size. When it starts a new page it asks whether the header can be repeated, and if so it moves currentY down by the header height before placing the row.

I have to decide what counts as the header. IsHeader is a flag on each row, so nothing prevents a table from having flagged rows further down as section headings. I take only the unbroken run of flagged rows at the start of the table. That covers headers of several rows, gives zero for a table without one, and does not guess whether a heading in the middle should replace the column titles. Such a heading keeps printing once, in its place.

The awkward case is a tall row. Suppose a data row fits on an empty page but not below the header. Always reserving the header height would push its lower part past the bottom margin, which is worse than a missing header. So the decision is made per page: the header is repeated only if MarginBounds.Top plus the header height plus the height of the first row stays at or below MarginBounds.Bottom. The comparison is inclusive because the existing overflow check is a strict greater-than, so a row ending exactly on the margin counts as fitting in both places.

This one rule also handles two other situations. If the header itself is too high for a page, header plus row can never fit, so it is not repeated at all. And if the first data row does not fit under the header on the first page, it would not fit under a repeated one either, so it goes to the next page alone, where it lands today.

Because the answer differs per page, drawing needs to know what layout decided. I record the index of each row that starts a page below a repeated header in rowsBelowRepeatedHeader. Recomputing the condition while drawing would be possible, but then changing PrintTableHeader between layout and drawing could paint a header over rows that were placed without room for it. With the list, drawing always follows the layout that produced the positions, and a changed setting applies at the next layout.

The repeated rows need no second position. The header run starts at table row zero, so its rows get their Y values counting down from MarginBounds.Top. A repeat happens only if the whole header fits on a page, which means no break falls inside it. Those Y values are therefore right on every page that shows the header, and the row drawing can keep reading row.Y.

Both the cells and the horizontal grid lines need the same answer to the question of which rows are on this page. I put that in GetCurrentPageRows, which returns the header indices first where they apply and then the slice between the two breaks. PrintPage passes each index to PrintRow, which holds the former loop body, and DrawTableGrid iterates over the same list. Two separate conditions would be easy to let drift apart. The grid loop adds up CalculatedHeight from MarginBounds.Top, so its lines fall on the header boundaries and then on the data rows without further change.

Take a top margin of 100, a bottom of 1000, one header row of 30 and 88 data rows of 20. On the first page the header ends at 130 and 43 data rows end at 990; the next one, at index 44, would end at 1010 and causes a break. Today it gets Y 100, the second page holds 45 rows ending exactly at 1000, and the table takes two pages. With the header repeated, 100 + 30 + 20 is 150 and fits, so row 44 gets Y 130. The second page then holds 43 rows and the last two go to a third page, again under the header.

Now take the same margins and header with a first data row of height 880. It would end at 1010 on the first page, so it breaks. The repeat check yields 1010 as well, which is above 1000, so the header is left out and the row gets Y 100 and ends at 980, the same as now. If another row of 20 follows, it ends exactly at 1000 and shares that page; a third one starts a new page, and there the header returns.

Some things deliberately stay put. Row striping still uses y % 2 on the table index, so a repeated header does not shift the colours. With printTableHeader false the check returns false before any height is considered, the list stays empty, and breaks and positions come out as before. A first row higher than the page still reaches table.Rows[y - 1] with y at zero and fails there; that is a separate defect and I leave it alone. The page total is probably derived from the PageBreakAfter flags, so it should follow the new breaks, but that is worth checking.

A test should pin the two numeric cases: three pages for the 88-row table with the setting on and two with it off, and the tall row placed at the top margin without a header. I would add a two-row header, a table without any header and one with a flagged row in the middle, which must not be repeated. Text heights depend on fonts and the graphics device, so a test has to choose margins relative to measured heights. A visual check of the grid on a second page, including one with several column breaks, completes it.

@@ -23,6 +23,11 @@
     private List<int> breakRows = new List<int>();
 
     /// <summary>
+    /// Stores the indices of the rows which start a page below a repeated table header.
+    /// </summary>
+    private List<int> rowsBelowRepeatedHeader = new List<int>();
+
+    /// <summary>
     /// Packs all user specified settings in a single variable.
     /// </summary>
     private TablePrintSettings settings = new TablePrintSettings();
@@ -122,7 +127,9 @@
     bool printTableGrid = true;
 
     /// <summary>
-    /// Gets or sets whether the table header should be repeated on every page.
+    /// Gets or sets whether the header rows at the top of the table should be repeated on every page.
+    /// A page on which the header and the next row do not fit together is printed without the header.
+    /// A changed value is applied the next time the table is laid out.
     /// </summary>
     public bool PrintTableHeader {
       get {
@@ -133,6 +140,16 @@
       }
     }
     bool printTableHeader = true;
+
+    /// <summary>
+    /// Stores the number of consecutive header rows at the top of the printed table.
+    /// </summary>
+    int headerRowCount;
+
+    /// <summary>
+    /// Stores the combined height of the header rows at the top of the printed table.
+    /// </summary>
+    float headerHeight;
 
     /// <summary>
     /// Default constructor.
@@ -317,25 +334,10 @@
       }
 
       /* pass two calculate the bounds of each row
-       * calculating page breaks.
+       * calculating page breaks and reserving the space
+       * for repeated table headers.
        */
-      float currentY = this.Settings.MarginBounds.Top;
-      for (int y = 0; y < table.Rows.Count; y++) {
-        PrintDataTableRow row = table.Rows[y];
-        /* Actually calculate the y for this cell. */
-        row.Y = currentY;
-        currentY += row.CalculatedHeight;
-
-        /* check whether a page-break is desired or needed by the content,
-         * if this is the case, switch to next page
-         */
-        if (currentY > this.Settings.MarginBounds.Bottom) {
-          currentY = this.Settings.MarginBounds.Top;
-          table.Rows[y - 1].PageBreakAfter = true;
-          row.Y = currentY;
-          currentY += row.CalculatedHeight;
-        }
-      }
+      float currentY = this.LayoutRows(table);
 
 
       /* pass three calculate the bounds of each column,
@@ -363,6 +365,68 @@
        * initialized to this value.
        */
       table.Size = new SizeF(currentX, currentY);
+    }
+
+    /// <summary>
+    /// Calculates the vertical position of each row and the page breaks between the rows.
+    /// Space for the table header is reserved on each page which repeats it.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns>The vertical position below the last row.</returns>
+    private float LayoutRows(PrintDataTable table) {
+      MeasureHeader(table);
+      rowsBelowRepeatedHeader.Clear();
+
+      float currentY = this.Settings.MarginBounds.Top;
+      for (int y = 0; y < table.Rows.Count; y++) {
+        PrintDataTableRow row = table.Rows[y];
+        /* Actually calculate the y for this row. */
+        row.Y = currentY;
+        currentY += row.CalculatedHeight;
+
+        /* check whether a page-break is needed by the content,
+         * if this is the case, switch to next page
+         */
+        if (currentY > this.Settings.MarginBounds.Bottom) {
+          table.Rows[y - 1].PageBreakAfter = true;
+          currentY = this.Settings.MarginBounds.Top;
+          if (CanRepeatHeaderAbove(row)) {
+            rowsBelowRepeatedHeader.Add(y);
+            currentY += headerHeight;
+          }
+          row.Y = currentY;
+          currentY += row.CalculatedHeight;
+        }
+      }
+      return currentY;
+    }
+
+    /// <summary>
+    /// Determines the number and the combined height of the header rows at the top of the table.
+    /// Header rows further down are part of the content and are not considered.
+    /// </summary>
+    /// <param name="table"></param>
+    private void MeasureHeader(PrintDataTable table) {
+      headerRowCount = 0;
+      headerHeight = 0f;
+      while (headerRowCount < table.Rows.Count && table.Rows[headerRowCount].IsHeader) {
+        headerHeight += table.Rows[headerRowCount].CalculatedHeight;
+        headerRowCount++;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the table header is repeated on a page starting with the given row.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private bool CanRepeatHeaderAbove(PrintDataTableRow row) {
+      if (!printTableHeader || headerRowCount == 0) {
+        return false;
+      }
+      /* the content takes precedence, so the header is omitted
+       * if it would push the row beyond the bottom margin. */
+      return this.Settings.MarginBounds.Top + headerHeight + row.CalculatedHeight <= this.Settings.MarginBounds.Bottom;
     }
 
     /// <summary>
@@ -461,43 +525,8 @@
     /// <param name="g"></param>
     /// <param name="clearMargins">When this setting is set to <c>true</c>, any potential overdraw for the current page will be clipped to the page size.</param>
     public void PrintPage(Graphics g, bool clearMargins) {
-      PrintDataTable table = printedTable;
-
-
-      for (int y = breakRows[currentSubPageY] + 1; y <= breakRows[currentSubPageY + 1]; y++) {
-        PrintDataTableRow row = table.Rows[y];
-        Brush backgroundBrush;
-        Font font;
-        if (row.IsHeader) {
-          font = table.HeaderFont;
-          backgroundBrush = new SolidBrush(table.HeaderBackgroundColor);
-        } else {
-          font = table.Font;
-          if (y % 2 == 0) {
-            backgroundBrush = new SolidBrush(table.EvenRowColor);
-          } else {
-            backgroundBrush = new SolidBrush(table.BackgroundColor);
-          }
-        }
-        int startIndex = breakColumns[currentSubPageX] + 1;
-        int endIndex = breakColumns[currentSubPageX + 1];
-        g.FillRectangle(backgroundBrush, new RectangleF(table.Columns[startIndex].X, row.Y, table.Columns[endIndex].Right - table.Columns[startIndex].X, row.CalculatedHeight));
-        for (int x = startIndex; x <= endIndex; x++) {
-          PrintDataTableColumn column = table.Columns[x];
-          string content = row.Cells[x].Data;
-
-          RectangleF red = new RectangleF(column.X, row.Y, column.CalculatedWidth, row.CalculatedHeight);
-
-          /* Handle an image, in this case a square with the row height is used for the image */
-          if (row.Cells[x].Image != null) {
-            RectangleF image = new RectangleF(column.X, row.Y, row.CalculatedHeight, row.CalculatedHeight);
-            red.X += image.Width;
-            red.Width -= image.Width;
-            g.DrawImage(row.Cells[x].Image, image);
-          }
-
-          g.DrawString(content, font, Brushes.Black, red);
-        }
+      foreach (int y in GetCurrentPageRows()) {
+        PrintRow(g, y);
       }
       if (this.printTableGrid) {
         this.DrawTableGrid(g);
@@ -505,7 +534,49 @@
     }
 
     /// <summary>
-    /// Draws a grid around the actual table.
+    /// Prints the part of a single row which belongs to the current page.
+    /// </summary>
+    /// <param name="g"></param>
+    /// <param name="y">The index of the row in the printed table.</param>
+    private void PrintRow(Graphics g, int y) {
+      PrintDataTable table = printedTable;
+      PrintDataTableRow row = table.Rows[y];
+      Brush backgroundBrush;
+      Font font;
+      if (row.IsHeader) {
+        font = table.HeaderFont;
+        backgroundBrush = new SolidBrush(table.HeaderBackgroundColor);
+      } else {
+        font = table.Font;
+        if (y % 2 == 0) {
+          backgroundBrush = new SolidBrush(table.EvenRowColor);
+        } else {
+          backgroundBrush = new SolidBrush(table.BackgroundColor);
+        }
+      }
+      int startIndex = breakColumns[currentSubPageX] + 1;
+      int endIndex = breakColumns[currentSubPageX + 1];
+      g.FillRectangle(backgroundBrush, new RectangleF(table.Columns[startIndex].X, row.Y, table.Columns[endIndex].Right - table.Columns[startIndex].X, row.CalculatedHeight));
+      for (int x = startIndex; x <= endIndex; x++) {
+        PrintDataTableColumn column = table.Columns[x];
+        string content = row.Cells[x].Data;
+
+        RectangleF red = new RectangleF(column.X, row.Y, column.CalculatedWidth, row.CalculatedHeight);
+
+        /* Handle an image, in this case a square with the row height is used for the image */
+        if (row.Cells[x].Image != null) {
+          RectangleF image = new RectangleF(column.X, row.Y, row.CalculatedHeight, row.CalculatedHeight);
+          red.X += image.Width;
+          red.Width -= image.Width;
+          g.DrawImage(row.Cells[x].Image, image);
+        }
+
+        g.DrawString(content, font, Brushes.Black, red);
+      }
+    }
+
+    /// <summary>
+    /// Draws a grid around the rows of the current page, including a repeated table header.
     /// </summary>
     /// <param name="g"></param>
     private void DrawTableGrid(Graphics g) {
@@ -524,11 +595,35 @@
       left = this.Settings.MarginBounds.Left;
       PrintDataTableColumn lastColumn = this.printedTable.Columns[this.breakColumns[this.currentSubPageX + 1]];
       float right = lastColumn.X + lastColumn.CalculatedWidth;
-      for (int y = this.breakRows[this.currentSubPageY] + 1; y <= this.breakRows[this.currentSubPageY + 1]; y++) {
+      foreach (int y in this.GetCurrentPageRows()) {
         g.DrawLine(Pens.Black, left, top, right, top);
         top += this.printedTable.Rows[y].CalculatedHeight;
       }
       g.DrawLine(Pens.Black, left, top, right, top);
+    }
+
+    /// <summary>
+    /// Retrieves the indices of all rows on the current page from top to bottom,
+    /// starting with the header rows if the table header is repeated on this page.
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetCurrentPageRows() {
+      List<int> result = new List<int>();
+      int firstRow = breakRows[currentSubPageY] + 1;
+      int lastRow = breakRows[currentSubPageY + 1];
+
+      /* The header rows are always laid out at the top margin,
+       * so their position is valid for every page repeating them.
+       */
+      if (rowsBelowRepeatedHeader.Contains(firstRow)) {
+        for (int y = 0; y < headerRowCount; y++) {
+          result.Add(y);
+        }
+      }
+      for (int y = firstRow; y <= lastRow; y++) {
+        result.Add(y);
+      }
+      return result;
     }
 
     /// <summary>
